Outlook .msg files that hold a note or a post cannot be indexed from the inbox today. Only mail items are read. Any other .msg is reported with the generic office-file-type error, and that failure stops the files after it from being read. The code that would read note and post properties exists but can never run. A note or post .msg should fill its matching fields (subject, categories, sender name and so on) the way a mail .msg does. Item kinds that really cannot be indexed should still be logged and still end the read as today.

For a .msg file, GetOfficePropertiesData creates an Outlook application object and, inside a try, loads the file with CreateItemFromTemplate and casts the result straight to MailItem. If the cast works, the mail loop copies matching properties into fieldData and the try ends with an unconditional continue. If anything throws, including that cast, the catch logs ErrOfficeFileType and returns null. So control can never leave the mail region by its end. The try always continues and the catch always returns. The NoteItem and PostItem regions after it are dead code.

The result is that a .msg holding a note or a post gets an InvalidCastException from the mail cast and is treated like a corrupt file. The method logs and returns null, and because the loop over strStoragePaths is abandoned, any later document in the same batch is not read either. GetIndexData then hands back DataIndexObject with whatever earlier files wrote. The note and post readers were clearly meant to catch exactly these files, but the control flow closes them off.

I do not want a fallback chain where each block tries its own cast and the next block runs only after an exception. That would mean the mail catch no longer returns. Then a real failure partway through the mail loop, such as a null fieldName or a too-short fieldData, would fall through into the note block and be misreported. It would also mean loading the file from disk up to three times. The cleaner shape is to load the item once into a new local, objOutlookItem, and test its kind with as. Each region then reads the item only if the kind matches, and otherwise hands it to the next region.

Inside the mail try, the cast line becomes a load into objOutlookItem followed by objMailItem = objOutlookItem as MailItem. The as test on a COM object asks for the interface, just as the cast does today, so a genuine mail item still lands in objMailItem. Any other kind now yields null instead of throwing. The mail loop gains objMailItem != null as the first part of its condition, so for a non-mail item the body never runs and fieldData is untouched. I considered wrapping the fifteen mail ifs in an if block instead. That would mean re-indenting the whole loop for no behavioural gain, and a guard in the loop condition reads plainly enough with a comment beside it. The trailing continue becomes conditional on objMailItem, so a mail file still moves straight on to the next file and anything else leaves the try normally.

The mail catch keeps its meaning: a file Outlook cannot load at all, or a failure while copying mail properties, is logged and ends the method with null. Only the wrong-kind case stops going through it. The comment above the old cast promises an InvalidCastException for non-mail items, which is no longer true, so I rewrite it to say where each kind is handled.

The note region is now reachable. Its own call to CreateItemFromTemplate, with the inbox folder as the second argument, becomes objNoteItem = objOutlookItem as NoteItem, reusing the item already loaded. The folder argument probably only chooses where a saved item would go. Nothing here saves, and this call has never actually run, so dropping it changes no behaviour that exists today. It also avoids touching Appli.Session, which probably needs a logged-on profile. The note loop gets the same null guard in its condition, and after it a note file continues to the next file, mirroring the mail region. The comment that says a successful mail attempt moves on must now also say that only non-mail items arrive, and that the loaded item is reused.

The post region is last, so it also decides what happens to kinds nobody reads, such as an appointment or a contact. Today those fail the mail cast, get logged with ErrOfficeFileType, and end the method with null. I keep that result exactly. objPostItem = objOutlookItem as PostItem, and if it is null the region logs the same localized text and returns null before its loop. I write that as an explicit log and return rather than throwing into the post catch, so the reason for the null is visible where it happens. The log output is the same either way. A post item then runs the existing post loop, and the region ends naturally so the for loop over files moves on.

The objects are declared at the top of the method alongside objMailItem, objNoteItem and objPostItem, so objOutlookItem joins them as a plain object with a short comment. Nothing else in the method changes. The Outlook application is still created per .msg file before the try, so a failure to create it still propagates to the caller. The DSOFile path for other extensions is untouched, and the return after the loop is the same.

Take a batch of two files, a note .msg whose subject is "Call back" and then report.docx titled "Q3", with DataIndexObject fields SUBJECT and TITLE. Today the note fails the mail cast and the error is logged. The method returns null without opening report.docx, and GetIndexData returns DataIndexObject with both values as they were before. With the new lines, the note region writes "Call back" into SUBJECT and continues. DSOFile then writes "Q3" into TITLE and also writes the document's summary Subject into SUBJECT, since the last file that supplies a field still wins. The method returns DataIndexObject.

Now a post .msg with sender "Help Desk" and a field named SenderName. Today that is the same logged error and null. With the new lines the mail and note guards skip their loops, the post loop matches SENDERNAME, and fieldData at that index becomes "Help Desk". For a contact .msg, both before and after, ErrOfficeFileType is logged once, the method returns null, and no later file is read. The only difference is that the null now comes from the post region's explicit check instead of the mail catch.

One edge case is a mail item whose data fields include a null fieldName. That still throws inside the mail loop and is caught by the mail catch exactly as now, because the guard only short-circuits when objMailItem is null. Another is an empty dataFields array. Every loop does nothing and each recognised kind continues, which matches today's behaviour for mail. A third is whether a mail COM object could also answer to NoteItem or PostItem. Mail is tested first, and a mail item leaves with continue, so at worst the order makes mail win, as it does today.

Callers see no new signature and no new message text. GetIndexData's flag handling and its rule of returning DataIndexObject when a reader gives null are untouched. The only observable change is that note and post .msg files now fill fields and no longer stop the batch. Tests should pin four cases. A note .msg fills SUBJECT and CATEGORIES. A post .msg fills SENDERNAME and COMPANIES. A mail .msg still fills TO and SUBJECT and skips the note and post readers. An unsupported kind still logs ErrOfficeFileType once and leaves later files unread.

@@ -103,6 +103,8 @@
             MailItem objMailItem;
             NoteItem objNoteItem;
             PostItem objPostItem;
+            // The item loaded from a .msg file, before its kind is known.
+            object objOutlookItem;
 
             // A null array throws here, outside any try; an empty one writes nothing and returns
             // DataIndexObject unchanged. A failing file ends the method with null, so files after
@@ -123,15 +125,18 @@
                     Appli = new Microsoft.Office.Interop.Outlook.ApplicationClass(); 
                     try
                     {
-                        // The cast throws InvalidCastException when the .msg does not hold a mail
-                        // item; the catch below turns that into a logged error and a null result
-                        // for the whole method.
-                        objMailItem = (MailItem)Appli.CreateItemFromTemplate(strFile, System.Reflection.Missing.Value);
+                        // The file is loaded once and its kind is tested: a mail item is read
+                        // here, a note or post item by the blocks that follow, and any other kind
+                        // is logged as an error there. A file Outlook cannot load throws into the
+                        // catch below, which logs and ends the method with null.
+                        objOutlookItem = Appli.CreateItemFromTemplate(strFile, System.Reflection.Missing.Value);
+                        objMailItem = objOutlookItem as MailItem;
                         // Each data field is compared with every name in the list, so a field gets
                         // the mail property whose name equals its upper-cased name: a field named
                         // "Subject" becomes "SUBJECT" and receives objMailItem.Subject, while a
-                        // field named "From" matches nothing and keeps its earlier value.
-                        for (int i = 0; i < objInboxIndexing.DataIndexObject.dataFields.Length; i++)
+                        // field named "From" matches nothing and keeps its earlier value. The loop
+                        // body runs only when the item is a mail item.
+                        for (int i = 0; objMailItem != null && i < objInboxIndexing.DataIndexObject.dataFields.Length; i++)
                         {
                             // A null fieldName throws on ToUpper, and a fieldData that is not an
                             // object array or is shorter than dataFields throws on the write; both
@@ -181,7 +186,10 @@
                             if (objInboxIndexing.DataIndexObject.dataFields[i].fieldName.ToUpper() == "SUBJECT")
                                 ((Object[])objInboxIndexing.DataIndexObject.fieldData)[i] = objMailItem.Subject;
                         }
-                        continue;
+                        // A mail file is done; any other kind leaves the try and goes on to the
+                        // note block.
+                        if (objMailItem != null)
+                            continue;
                     }
                     catch (System.Exception)
                     {
@@ -193,12 +201,13 @@
                     #endregion
 
                     #region "NoteItem"
-                    // A successful mail attempt moves on to the next file, so a mail file does
-                    // not reach this block.
+                    // A successful mail attempt moves on to the next file, so only an item that
+                    // is not mail reaches this block. The item already loaded is reused instead
+                    // of the file being loaded again.
                     try
                     {
-                        objNoteItem = (NoteItem)Appli.CreateItemFromTemplate(strFile, Appli.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
-                        for (int i = 0; i < objInboxIndexing.DataIndexObject.dataFields.Length; i++)
+                        objNoteItem = objOutlookItem as NoteItem;
+                        for (int i = 0; objNoteItem != null && i < objInboxIndexing.DataIndexObject.dataFields.Length; i++)
                         {
 
                             if (objInboxIndexing.DataIndexObject.dataFields[i].fieldName.ToUpper() == "CATEGORIES")
@@ -213,6 +222,9 @@
                             if (objInboxIndexing.DataIndexObject.dataFields[i].fieldName.ToUpper() == "SUBJECT")
                                 ((Object[])objInboxIndexing.DataIndexObject.fieldData)[i] = objNoteItem.Subject;
                         }
+                        // A note file is done; any other kind goes on to the post block.
+                        if (objNoteItem != null)
+                            continue;
                     }
                     catch (System.Exception)
                     {
@@ -224,7 +236,14 @@
                     #region "PostItem"
                     try
                     {
-                        objPostItem = (PostItem)Appli.CreateItemFromTemplate(strFile, Appli.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+                        objPostItem = objOutlookItem as PostItem;
+                        // Any other kind, such as an appointment or contact, cannot be indexed:
+                        // it is logged and ends the method with null, as an unreadable file does.
+                        if (objPostItem == null)
+                        {
+                            LogManager.LogError(ResourceMgr.GetInstance().GetText("ErrOfficeFileType"));
+                            return null;
+                        }
                         for (int i = 0; i < objInboxIndexing.DataIndexObject.dataFields.Length; i++)
                         {
                             if (objInboxIndexing.DataIndexObject.dataFields[i].fieldName.ToUpper() == "BILLINGINFORMATION")
